When a bus is cleaned up, its image is released while its current behavior is still active, and the bus stays subscribed to that behavior's update after the behavior has gone back to the shared pool. Cleaning up a bus should let go of the behavior completely, as switching behaviors does, and while the image is still usable. Switching behaviors must work as it does today.

There are two ways for a bus to let go of a behavior, and they do not agree. ChangeBehavior takes currBehavior.Update off behaviorFun, calls ExitBehavior, and hands the object to RecoveryBehavior. CleanUp calls ExitBehavior and RecoveryBehavior and sets currBehavior to null, but never touches behaviorFun. The delegate added when the behavior was entered therefore survives, and a cleaned bus still points at a pooled object that another bus may pick up next.

The order in CleanUp is the second half of the problem. assets.CleanUp() runs first, and only then does the behavior exit. Exiting is not a trivial step: the comment there says a bus that has not yet arrived also loses its time listener and countdown tip at that point. Behaviors also work on the bus through its transform, reading and writing anchoredPosition. Whether a given ExitBehavior touches the image still has to be checked, but an exit that does would find it already released. The behavior depends on the image and not the other way round, so it should go first.

I could add the missing unsubscribe line to CleanUp and move the image call down. That would work, but it leaves two copies of a sequence that has already drifted apart once. I prefer one private ReleaseBehavior that unsubscribes, exits, pools and clears the field, used by both methods. Inside it I keep the order ChangeBehavior has now, and I clear currBehavior only after pooling, so the field still holds the old behavior while ExitBehavior runs. The unsubscribe has to come before the field is cleared, because it needs the instance to build the matching delegate.

Take a bus that the manager has put into FairVisitorBusBehaviorType.visitorBus and then cleans up. At present behaviorFun holds one entry before CleanUp and the same one entry afterwards, while currBehavior is null, and the image is released before the exit. With the new lines behaviorFun ends up null along with currBehavior, and the image is released after the exit. Now take the same bus asked for visitorBus a second time: the type matches, so ChangeBehavior returns early, now as before, with no exit and no second entry. A switch to a different type leaves exactly one entry, the new behavior's, in both versions.

A bus that never received a behavior must still clean up, so the null check moves into ReleaseBehavior and both callers can use it unconditionally. The early return in ChangeBehavior needs its own null check, since the first call arrives with no behavior set. Data and mgr are still dropped after the behavior has exited, so an exit can keep using them. A test should pin down that the behavior exits before the image is cleaned, that no subscription remains after CleanUp, and that asking for the current type still does not exit it.

@@ -50,15 +50,9 @@
     /// </summary>
     public void ChangeBehavior(FairVisitorBusBehaviorType type)
     {
-        if (currBehavior != null)
-        {
-            // Asking for the current type does nothing; otherwise the old behavior is exited
-            // before pooling, so it keeps no entity reference.
-            if (currBehavior.type == type) return;
-            behaviorFun -= currBehavior.Update;
-            currBehavior.ExitBehavior();
-            BaseFairVisitorBusBehavior.RecoveryBehavior(currBehavior);
-        }
+        // Asking for the current type does nothing; otherwise the old behavior is released first.
+        if (currBehavior != null && currBehavior.type == type) return;
+        ReleaseBehavior();
         currBehavior = BaseFairVisitorBusBehavior.GetBehavior(type);
         behaviorFun += currBehavior.Update;
         currBehavior.EnterBehavior(this);
@@ -99,17 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// 释放当前行为
+    /// </summary>
+    private void ReleaseBehavior()
+    {
+        if (currBehavior == null) return;
+        behaviorFun -= currBehavior.Update;
+        // The behavior is exited before pooling, so it keeps no entity reference. Exiting a bus
+        // behavior that has not yet arrived also removes its time listener and countdown tip.
+        currBehavior.ExitBehavior();
+        BaseFairVisitorBusBehavior.RecoveryBehavior(currBehavior);
+        currBehavior = null;
+    }
+
     public void CleanUp()
     {
+        // The behavior works on the bus image, so it has to exit while the image is still usable.
+        ReleaseBehavior();
         assets.CleanUp();
-        if (currBehavior != null)
-        {
-            // Exiting a bus behavior that has not yet arrived also removes its time listener and
-            // countdown tip.
-            currBehavior.ExitBehavior();
-            BaseFairVisitorBusBehavior.RecoveryBehavior(currBehavior);
-            currBehavior = null;
-        }
         data.CleanUp(); data = null;
         mgr = null;
     }
